Enemy common SE objects are given a race name when they are initialized, but the name is ignored. The race ID they expose therefore reads Darker for every enemy, even before initialization, so race-specific handling cannot rely on it.

After initialization, the exposed race ID should match the given name, whatever its upper or lower case. Before initialization, or when the name is missing or not a listed race, it should read Min instead of passing for Darker. Callers also need a simple way to ask whether the race is known. The race name table must stay unaltered.

Initialize takes sEnemyRaceName and has an empty body, so the name is lost as soon as it arrives. m_eEnemyRaceID is an auto-property with a private setter, and since Initialize assigns nothing, it keeps the default value of its type. For this enum the default is 0, which is Darker. The result is worse than a missing value, because a caller that reads the race gets a plausible answer that is wrong for every other race.

The pieces for a correct answer are already here. raceNameTable maps lowercase race names to EnemyRaceID values cast to int, and the private field enemyRaceID already starts at EnemyRaceID.Min. The property simply isn't connected to that field, and Initialize doesn't consult the table. So I want to join these parts together and avoid introducing a second idea of what a race is.

I back m_eEnemyRaceID with enemyRaceID. The property keeps its name, its type, its public getter and its private setter, so code that reads it still compiles. What changes is the starting value: a freshly constructed object now reads Min and not Darker. That is deliberate, because before Initialize runs nothing is known about the race, and Min lies outside the real races.

The lookup goes into a small private function, FindRaceID, and Initialize assigns its result. I could index the table directly inside Initialize, but the indexer throws on a name that isn't a key, and a call that accepts any string today would then start failing. TryGetValue lets me answer Min for such a name. I keep the function private because callers only need the race of an object they already hold, and a wider surface can wait until something asks for it.

Case needs a decision, since the keys are lowercase and the names handed to Initialize may well be capitalized. I convert with ToLowerInvariant before looking up. Plain ToLower depends on the device's language: under Turkish rules the capital I in "MACHINE" becomes a dotless i, and the lookup would miss. Rebuilding the table with a case-insensitive comparer would also work, but the comment beside the table forbids altering it, and converting the key leaves it exactly as it is.

Two inputs show the difference. With Initialize("Machine"), the present code leaves m_eEnemyRaceID at Darker; with the new code the key becomes "machine", the table yields the value for Machine, and the property reads Machine. With Initialize("slime"), which I take as an example of an unlisted name, the present code again reads Darker, while the new code finds no key and reads Min. A null or empty name takes the early return in FindRaceID and also gives Min, so ToLowerInvariant is never called on null.

Generic deserves a mention because the table comment says it has no name there. Initialize("generic") therefore gives Min, not Generic. Mapping every unlisted name to Generic is tempting, but it would hide a misspelt name behind a valid race, which is the same kind of misleading answer I am trying to get rid of. I leave that policy to callers, who can now detect the case and choose their own fallback.

To make detecting it easy I add IsRaceKnown, which is true whenever the stored ID isn't Min. Comparing with Min by hand would do the same, but it asks each caller to know which enum value serves as the marker. Since both properties read the same field, they cannot disagree. Calling Initialize a second time replaces the earlier result, and an unlisted name on that second call takes the object back to Min and to not known, so no stale race survives.

The one risk I see is a caller that uses the race ID as an array index. Today it always gets 0; with an unlisted name, or before Initialize, it would now get -1. Such use elsewhere still has to be checked, and IsRaceKnown is the natural test to put in front of it. I don't touch how m_CommonSEDict is filled: the header comment says Initialize does not fill it, and that stays true. I extend the header and the comments on the field and the table so that they describe the new role of Initialize.

A test should pin down the starting state first: a new object reads Min and IsRaceKnown is false. Then "machine", "Machine" and "MACHINE" should all give Machine, ideally with the last one also run under a Turkish culture. Initialize("darker") should give Darker with IsRaceKnown true, which separates a real Darker from the old default. Null, an empty string, "generic" and an unlisted name should give Min without throwing, and a valid name followed by an unlisted one should end at Min.

@@ -2,7 +2,9 @@
  * Holds enemy sound effects shared across races in m_CommonSEDict, keyed by eEnemyCommonSE, and
  * plays, stops, moves and tears them down. The constructor and Initialize do not fill the
  * dictionary, so it stays null unless a derived class assigns it, and every method checks for null
- * first. raceNameTable maps lowercase race names to EnemyRaceID values.
+ * first. raceNameTable maps lowercase race names to EnemyRaceID values, and Initialize uses it to
+ * record the enemy's race in m_eEnemyRaceID. The race is Min until Initialize has been given a
+ * name from that table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,10 +70,15 @@
 	protected Dictionary< eEnemyCommonSE, SndSetting > m_CommonSEDict = null;
 
     private GameObject entity;
+    /// <summary>
+    /// Backs m_eEnemyRaceID. Starts at Min because the default value of the enum is 0, which is
+    /// Darker, and would pass for a real race.
+    /// </summary>
     private EnemyRaceID enemyRaceID = EnemyRaceID.Min;
 
     /// <summary>
     /// Each value is an EnemyRaceID cast to int; Generic has no name in this table.
+    /// Keys are lowercase, such as "machine" for Machine, so look names up through FindRaceID.
     /// </summary>
     static private Dictionary<string, int> raceNameTable = new Dictionary<string, int>() //	エネミー種族IDにはこのArrayの添え字を使用するため、このArrayを改変してはならない
 											{
@@ -108,17 +115,32 @@
 	}
 	/// <summary>
 	/// initエネミー種族ID
-	/// </summary>
-	public EnemyRaceID m_eEnemyRaceID				{get;private set;}
+	/// Min until Initialize has been given the name of a listed race.
+	/// </summary>
+	public EnemyRaceID m_eEnemyRaceID
+	{
+		get{return enemyRaceID;}
+		private set{enemyRaceID=value;}
+	}
+	/// <summary>
+	/// エネミー種族IDが確定しているか
+	/// </summary>
+	public bool IsRaceKnown
+	{
+		get{return enemyRaceID != EnemyRaceID.Min;}
+	}
 
 	#endregion
 
 	#region 関数
 	/// <summary>
 	/// 初期化処理
-	/// </summary>
+	/// Records the race that belongs to the name. A later call replaces the earlier result.
+	/// </summary>
+	/// <param name="sEnemyRaceName">エネミー種族名 (upper and lower case are treated alike)</param>
 	public void Initialize(string sEnemyRaceName)
     {
+		m_eEnemyRaceID = FindRaceID( sEnemyRaceName );
 	}
 	/// <summary>
 	/// 更新関数
@@ -209,6 +231,22 @@
 			Setting.sndPlayer.ReqStop();
 		}
 	}
+	/// <summary>
+	/// エネミー種族名からエネミー種族IDを取得する
+	/// Returns Min when the name is null, empty or not in raceNameTable.
+	/// </summary>
+	private static EnemyRaceID FindRaceID(string sEnemyRaceName)
+	{
+		if( string.IsNullOrEmpty( sEnemyRaceName ) )	return EnemyRaceID.Min;
+
+		// The invariant conversion keeps the lookup independent of the device's language.
+		string sKey = sEnemyRaceName.ToLowerInvariant();
+
+		int raceID;
+		if( raceNameTable.TryGetValue( sKey, out raceID ) == false )	return EnemyRaceID.Min;
+
+		return (EnemyRaceID)raceID;
+	}
 	#endregion /* Public Method */
 
 	#region class /* SndSetting */
